The test for a workbook out of step with the declarations only covers a missing SAC, and only checks the message. It should also cover an extra, undeclared SAC. Both cases should prove that the export stopped: no archive is built and no e-POP is started.

The mismatch test declares two SAC, 931111 and 931211, and fills the workbook with only one. RemplitExports then writes B1 = "931111" and C1 = "0" on SAC_RESID. The test asserts that the message starts with "Problème de synchronisation" and stops there. Nothing confirms that the export actually halted. A version that shows the warning but still builds zenvonix.zip in the work folder and launches e-POP would pass. The opposite direction is not exercised at all. With RemplitExports("931111", "931211") against a single declared SAC, the sheet gets B1 = "931111", C1 = "931211" and D1 = "0", a list that holds a code nobody declared.

I keep the existing test and sharpen it. I also add a sibling test for the extra-SAC case rather than turning both into one Theory. RemplitExports takes a params array, and passing arrays through InlineData would need string splitting that the file uses only in EpopLance to read /proc. Two plain Facts read the same way as the rest of the class.

To show that nothing was produced, I reuse what the e-POP success test already relies on. The archive is expected at Etat.sRepTravail + "zenvonix.zip", and EpopLance finds an e-POP child of this process through /proc. The tests share the Programme fixture through the collection, so the success test may already have left zenvonix.zip behind. Each mismatch test therefore deletes the archive before clicking. File.Delete does not throw when the file is absent. The success test kills its e-POP and waits for it to exit, so EpopLance should return null unless the mismatch run started a new one. The message box is probably modal and shown before any launch. Checking right after P.Message therefore catches an export that carries on once the box is closed.

The new test declares only 931111 and lists 931111 and 931211 in the workbook. It expects the same "Problème de synchronisation" message, probably from the same comparison between declarations and sheets. It then asserts that no archive exists and no e-POP is running. The header comment changes to say that either a missing or an extra SAC must stop the export before the archive or e-POP.

@@ -2,8 +2,8 @@
  * Checks the two exports. The Aramis export must give a password-protected zip holding the SA
  * list, its manifest and the establishment data. The e-POP export must fill the e-PMSI folder and
  * the archive, write epop.ini, and start e-POP, which is found through /proc and closed after its
- * title shows the archive. A workbook whose exports disagree with the declarations must stop the
- * e-POP export.
+ * title shows the archive. A workbook whose exports disagree with the declarations, by a missing
+ * or an extra SAC, must stop the e-POP export before it builds the archive or starts e-POP.
  */
 using System;
 using System.Diagnostics;
@@ -141,7 +141,24 @@
 		// synchronisation problem.
 		P.Declare(new[] { "931111", "931211" }, new string[0], new string[0]);
 		RemplitExports("931111");
+		File.Delete(Etat.sRepTravail + "zenvonix.zip");
 		P.CliqueSansAttendre(P.Fenetre, "buttonAjoutePOP");
 		Assert.StartsWith("Problème de synchronisation", P.Message());
+		// The export stops before building the archive and starting e-POP.
+		Assert.False(File.Exists(Etat.sRepTravail + "zenvonix.zip"));
+		Assert.Null(EpopLance());
+	}
+
+	[Fact]
+	public void UnClasseurAvecUnSACEnTropArreteLAjoutEpop()
+	{
+		// One SAC is declared, but the workbook also lists 931211, which was never declared.
+		P.Declare(new[] { "931111" }, new string[0], new string[0]);
+		RemplitExports("931111", "931211");
+		File.Delete(Etat.sRepTravail + "zenvonix.zip");
+		P.CliqueSansAttendre(P.Fenetre, "buttonAjoutePOP");
+		Assert.StartsWith("Problème de synchronisation", P.Message());
+		Assert.False(File.Exists(Etat.sRepTravail + "zenvonix.zip"));
+		Assert.Null(EpopLance());
 	}
 }
